The letterhead flyout spells out the same few things again and again. Each checkbox, drop-down and button repeats its own setup, every event carries its own subscriber check, the "1"/"0" settings are converted by hand on both load and save, and the hint colour pair is written twice. A small change to any of these has to be made in several places, and they can drift apart unnoticed. Please simplify the panel so each convention exists once. Layout, texts, stored values, event order and the panel's public members must stay exactly as they are.

The constructor builds the panel by hand. Each of the two checkboxes sets a text, the font, its bounds and a CheckedChanged handler that calls Bewaar, and then goes into Inhoud.Controls. The two drop-downs do the same with DropDownList and SelectedIndexChanged, and the three buttons with a text, bounds, a Click handler and the same add. Only the text, the position and the event differ; everything else is repeated convention.

The repetition is more than a matter of looks. The height of a checkbox is 20 in two places, a drop-down is 22 in two places and a button is 24 in three. Forgetting the handler on a newly added checkbox would give a box that looks right and never saves. Nothing in the present form makes that mistake hard to commit, because every control restates the whole recipe.

The same holds for the settings. ApplyOnSave, ShowPreview and InFront are each read by comparing against "1" with a default of "0", and each written back by choosing between "1" and "0". That is six hand-written conversions of one rule, each with the section name Letterhead in it. A typing slip in one of them would mean a choice is stored but never read back, with no error to point at it.

I want one helper per kind of control, all resting on a single VoegToe that sets the bounds and adds the control. VoegVinkjeToe, VoegKeuzeToe and VoegKnopToe then hold the font, the style, the height and the handler for their kind. For settings there is a matching pair, LeesVlag and SchrijfVlag. MeldGebeurtenis raises an event if anyone is subscribed, and KleurUitleg picks between the two hint colours.

I considered letting the helpers advance y as well, through a ref parameter. The steps are not uniform, though: 22 after the first checkbox, 26 after the set list and 28 after the position list. Passing a step along with a ref would hide the vertical rhythm inside argument lists. Keeping y += at the call sites leaves the layout readable from top to bottom, and the helpers only take the coordinates they are given.

I also pass the width in rather than reading InhoudBreedte inside each helper. The constructor reads it once into w today, and I have no need to depend on it staying constant while controls are being added. The preview checkbox also needs w - 12, so the width has to be an argument for that kind anyway.

A worked layout case: suppose InhoudBreedte is 200. Today y starts at 4, so the apply-on-save box gets bounds 0, 4, 200, 20; y becomes 26 and the preview box gets 12, 26, 188, 20. With the helper, the first call passes 0, 4 and 200 and the second passes 12, 26 and 188, while the helper supplies the 20. The resulting rectangles are identical, and y still reaches 52 before the set heading.

A settings case: with InFront stored as "1", the present comparison is true and the position list goes to index 1; LeesVlag returns true for the same value and the same index follows. A stored value such as "true" is not equal to "1", so it selects index 0 both before and after. On saving, index 1 writes "1" and anything else writes "0", again in both forms. The keys, the section and the default stay literally the same, so saved configurations remain readable.

The button handlers need a little care. The event must be read when the button is clicked, not when the panel is built, since at construction time there are no subscribers yet. I therefore keep the anonymous delegate and call MeldGebeurtenis inside it, so NuToepassenGevraagd is evaluated at the click. Handing the event itself to the button helper would capture a null and leave the button dead. The shell form subscribes after constructing the panel, so that mistake would break every button there.

BeheerGeklikt has no purpose beyond the null check and the raise, so the manage button can use the same route as the other two and the method can go. It is private, so no other class can call it. The public events and ZetToegepast keep their names and signatures, and the shell form goes on using them as it does now.

The hint colour is tempting to unify completely, because Laad requires both a set and the checked box while Bewaar looks only at the box. I leave that difference alone. If fetching the set names fails halfway through loading, the list could be empty while the checkbox is still usable, and recomputing the condition inside the helper would then change the colour after a save. So KleurUitleg takes the decision as an argument and owns only the choice between Theme.Groen and Theme.TekstZacht.

Order inside the constructor shifts slightly in harmless ways. The position list gets its two items before its DropDownList style, and handlers are attached just before the bounds are set. Neither step selects an item or changes a check, so Bewaar is not triggered by it. For the remove button I keep Enabled = false and the Uitleg call ahead of the control being added, as now; Uitleg probably just registers a tooltip, so running it before the text is assigned should not matter, but that is worth a quick check.

In Bewaar the sequence has to stay put: the three flags are written, the colour is refreshed, Gewijzigd is raised and only then does MeldOpgeslagen run. MeldGebeurtenis catches nothing, so an exception from a subscriber still reaches the surrounding catch, is logged, and skips MeldOpgeslagen. Swallowing it in the helper would turn a failed handler into an apparently successful save.

A test should construct the panel and pin the bounds of all nine controls, the order in which they sit in Inhoud.Controls, and the remove button being disabled. It should round-trip each of the three flags through "1" and "0" and feed in one odd value to confirm it counts as off. Finally, it should check that each button raises exactly its own event once when clicked, that clicking without a subscriber is silent, and that Gewijzigd fires after the settings are written.

@@ -38,19 +38,11 @@
             int y = 4;
             int w = InhoudBreedte;
 
-            _bijOpslaan.Text = Tekst("lh_apply", "Toepassen bij opslaan");
-            _bijOpslaan.Font = Theme.Normaal;
-            _bijOpslaan.SetBounds(0, y, w, 20);
-            _bijOpslaan.CheckedChanged += delegate { Bewaar(); };
-            Inhoud.Controls.Add(_bijOpslaan);
+            VoegVinkjeToe(_bijOpslaan, Tekst("lh_apply", "Toepassen bij opslaan"), 0, y, w);
             y += 22;
 
-            _voorbeeld.Text = Tekst("lh_preview_toggle", "Voorbeeld tonen");
-            _voorbeeld.Font = Theme.Normaal;
             // The preview box is indented 12 px under the apply-on-save box.
-            _voorbeeld.SetBounds(12, y, w - 12, 20);
-            _voorbeeld.CheckedChanged += delegate { Bewaar(); };
-            Inhoud.Controls.Add(_voorbeeld);
+            VoegVinkjeToe(_voorbeeld, Tekst("lh_preview_toggle", "Voorbeeld tonen"), 12, y, w - 12);
             y += 26;
 
             var kopSet = new Label
@@ -63,47 +55,33 @@
             Inhoud.Controls.Add(kopSet);
             y += 18;
 
-            _sets.DropDownStyle = ComboBoxStyle.DropDownList;
-            _sets.Font = Theme.Normaal;
-            _sets.SetBounds(0, y, w, 22);
-            _sets.SelectedIndexChanged += delegate { Bewaar(); };
-            Inhoud.Controls.Add(_sets);
+            VoegKeuzeToe(_sets, y, w);
             y += 26;
 
             // Voor of achter de inhoud.
-            _positie.DropDownStyle = ComboBoxStyle.DropDownList;
-            _positie.Font = Theme.Normaal;
             // Index 0 means behind the content and index 1 in front. Laad and Bewaar map the
             // InFront setting to these indexes, so this order must not change.
             _positie.Items.AddRange(new object[] {
                 Tekst("lh_behind", "Achter de inhoud"),
                 Tekst("lh_front", "Voor de inhoud") });
-            _positie.SetBounds(0, y, w, 22);
-            _positie.SelectedIndexChanged += delegate { Bewaar(); };
-            Inhoud.Controls.Add(_positie);
+            VoegKeuzeToe(_positie, y, w);
             y += 28;
 
-            _nuToepassen.Text = Tekst("lh_applynow", "Nu toepassen");
-            _nuToepassen.SetBounds(0, y, w, 24);
             // This only raises NuToepassenGevraagd; nothing is applied by the panel itself.
-            _nuToepassen.Click += delegate { if (NuToepassenGevraagd != null) NuToepassenGevraagd(this, EventArgs.Empty); };
-            Inhoud.Controls.Add(_nuToepassen);
+            VoegKnopToe(_nuToepassen, Tekst("lh_applynow", "Nu toepassen"), y, w,
+                delegate { MeldGebeurtenis(NuToepassenGevraagd); });
             y += 26;
 
-            _eraf.Text = Tekst("lh_remove_applied", "Briefpapier eruit halen");
-            _eraf.SetBounds(0, y, w, 24);
             // The button stays disabled until the owner calls ZetToegepast(true); Laad never
             // changes it.
             _eraf.Enabled = false;
-            _eraf.Click += delegate { if (ErafGevraagd != null) ErafGevraagd(this, EventArgs.Empty); };
             Uitleg(_eraf, Tekst("lh_remove_applied_tip", "Haalt het met \"Nu toepassen\" ingebakken briefpapier weer uit het document"));
-            Inhoud.Controls.Add(_eraf);
+            VoegKnopToe(_eraf, Tekst("lh_remove_applied", "Briefpapier eruit halen"), y, w,
+                delegate { MeldGebeurtenis(ErafGevraagd); });
             y += 28;
 
-            _beheer.Text = Tekst("lh_manage", "Sets beheren…");
-            _beheer.SetBounds(0, y, w, 24);
-            _beheer.Click += delegate { BeheerGeklikt(); };
-            Inhoud.Controls.Add(_beheer);
+            VoegKnopToe(_beheer, Tekst("lh_manage", "Sets beheren…"), y, w,
+                delegate { MeldGebeurtenis(BeheerGevraagd); });
             y += 28;
 
             _uitleg.Font = Theme.Klein;
@@ -126,9 +104,77 @@
             _eraf.Enabled = toegepast;
         }
 
-        private void BeheerGeklikt()
-        {
-            if (BeheerGevraagd != null) BeheerGevraagd(this, EventArgs.Empty);
+        /// <summary>
+        /// Raises one of the panel's events; does nothing when nobody has subscribed.
+        /// </summary>
+        private void MeldGebeurtenis(EventHandler gebeurtenis)
+        {
+            if (gebeurtenis != null) gebeurtenis(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Gives a control its bounds and adds it to the panel content.
+        /// </summary>
+        private void VoegToe(Control onderdeel, int x, int y, int breedte, int hoogte)
+        {
+            onderdeel.SetBounds(x, y, breedte, hoogte);
+            Inhoud.Controls.Add(onderdeel);
+        }
+
+        /// <summary>
+        /// Adds a checkbox that saves all settings when it changes.
+        /// </summary>
+        private void VoegVinkjeToe(CheckBox vinkje, string tekst, int x, int y, int breedte)
+        {
+            vinkje.Text = tekst;
+            vinkje.Font = Theme.Normaal;
+            vinkje.CheckedChanged += delegate { Bewaar(); };
+            VoegToe(vinkje, x, y, breedte, 20);
+        }
+
+        /// <summary>
+        /// Adds a drop-down list that saves all settings when another item is chosen.
+        /// </summary>
+        private void VoegKeuzeToe(ComboBox keuze, int y, int breedte)
+        {
+            keuze.DropDownStyle = ComboBoxStyle.DropDownList;
+            keuze.Font = Theme.Normaal;
+            keuze.SelectedIndexChanged += delegate { Bewaar(); };
+            VoegToe(keuze, 0, y, breedte, 22);
+        }
+
+        /// <summary>
+        /// Adds a button with its click handler.
+        /// </summary>
+        private void VoegKnopToe(FlatKnop knop, string tekst, int y, int breedte, EventHandler bijKlik)
+        {
+            knop.Text = tekst;
+            knop.Click += bijKlik;
+            VoegToe(knop, 0, y, breedte, 24);
+        }
+
+        /// <summary>
+        /// Reads an on/off value from the Letterhead section; only "1" counts as on.
+        /// </summary>
+        private static bool LeesVlag(string naam)
+        {
+            return Settings.Get("Letterhead", naam, "0") == "1";
+        }
+
+        /// <summary>
+        /// Writes an on/off value to the Letterhead section as "1" or "0".
+        /// </summary>
+        private static void SchrijfVlag(string naam, bool aan)
+        {
+            Settings.Set("Letterhead", naam, aan ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Shows the hint in green when active and in the soft text colour otherwise.
+        /// </summary>
+        private void KleurUitleg(bool actief)
+        {
+            _uitleg.ForeColor = actief ? Theme.Groen : Theme.TekstZacht;
         }
 
         private static string Tekst(string sleutel, string terugval)
@@ -162,11 +208,11 @@
                 if (!string.IsNullOrEmpty(laatste) && _sets.Items.Contains(laatste)) _sets.SelectedItem = laatste;
                 else if (_sets.Items.Count > 0) _sets.SelectedIndex = 0;
 
-                _bijOpslaan.Checked = Settings.Get("Letterhead", "ApplyOnSave", "0") == "1";
-                _voorbeeld.Checked = Settings.Get("Letterhead", "ShowPreview", "0") == "1";
+                _bijOpslaan.Checked = LeesVlag("ApplyOnSave");
+                _voorbeeld.Checked = LeesVlag("ShowPreview");
                 // An InFront value of "1" selects index 1 (in front); any other value selects
                 // index 0 (behind).
-                _positie.SelectedIndex = Settings.Get("Letterhead", "InFront", "0") == "1" ? 1 : 0;
+                _positie.SelectedIndex = LeesVlag("InFront") ? 1 : 0;
 
                 // With no sets, the set list, position, both checkboxes and apply-now are
                 // disabled, and the hint asks the user to create a set. The manage and remove
@@ -181,7 +227,7 @@
                     ? Tekst("lh_hint_ok", "Wordt toegepast bij opslaan.")
                     : Tekst("lh_none", "Nog geen sets — maak er een via Sets beheren.");
                 // The hint turns green only when sets exist and apply-on-save is on.
-                _uitleg.ForeColor = er && _bijOpslaan.Checked ? Theme.Groen : Theme.TekstZacht;
+                KleurUitleg(er && _bijOpslaan.Checked);
             }
             catch (Exception ex) { Ui2Log.Fout("briefpapier laden", ex); }
             finally { _bezig = false; }
@@ -196,13 +242,13 @@
             {
                 // All settings are written each time, not just the one that changed.
                 if (_sets.SelectedItem != null) LetterheadStore.SetLastSet(_sets.SelectedItem.ToString());
-                Settings.Set("Letterhead", "ApplyOnSave", _bijOpslaan.Checked ? "1" : "0");
-                Settings.Set("Letterhead", "ShowPreview", _voorbeeld.Checked ? "1" : "0");
-                Settings.Set("Letterhead", "InFront", _positie.SelectedIndex == 1 ? "1" : "0");
-                _uitleg.ForeColor = _bijOpslaan.Checked ? Theme.Groen : Theme.TekstZacht;
+                SchrijfVlag("ApplyOnSave", _bijOpslaan.Checked);
+                SchrijfVlag("ShowPreview", _voorbeeld.Checked);
+                SchrijfVlag("InFront", _positie.SelectedIndex == 1);
+                KleurUitleg(_bijOpslaan.Checked);
                 // Gewijzigd is raised before MeldOpgeslagen. An exception from a handler is
                 // logged, and MeldOpgeslagen is then skipped.
-                if (Gewijzigd != null) Gewijzigd(this, EventArgs.Empty);
+                MeldGebeurtenis(Gewijzigd);
                 MeldOpgeslagen();
             }
             catch (Exception ex) { Ui2Log.Fout("briefpapier bewaren", ex); }
